The customer statement test spells out the same cash collection request twice, differing only in amount, in two different layouts. It also repeats the same customer lookup at its start and end, and it checks the refusal code well away from the refused attempt.

A reader has to compare fields to see that only the amount matters, and a change to the request would need making twice. The test should state each of these things once and keep the refusal together with its check. Every existing amount and check must stay, and production code is not affected.

The test makes two cash collections against the same customer. The first builds a CariTahsilatIstegi into a local called tahsilat and passes it to a new CariTahsilatServisi. The second builds another request inline, inside the Assert.ThrowsAsync lambda. Both use a fresh Guid for IstekId, the same musteri.Id, the same YoneticiId and KasaId from o, and OdemeTuru.Nakit. The only meaningful difference is Tutar, 1000 against 9000, and the differing line breaks hide that.

The cause is simply that the request is written where it is used. I want one place that says what a cash collection from this customer looks like, with the amount as its only input. A local function inside the test suits this, because it can capture db, o and musteri directly. A private method on the class would need all three passed in, making the signature longer than the duplication deserves. A shared request object with its Tutar altered between calls would be worse still: both calls would carry the same IstekId, and the second might then be treated as a repeat of the first instead of a new collection. Building the request inside the function gives each call its own Guid, as today, and a short comment there says why that matters.

The function takes an int and returns a plain Task. The amounts are small integer literals, and an int converts implicitly if Tutar is a long, which it probably is given that the statement totals are compared with long values. A plain Task is enough because neither call uses a result: the first is only awaited, and the second goes to Assert.ThrowsAsync, which only needs something to await.

With the values in the test, the present code sends Tutar = 1000 through the tahsilat variable, and the debt goes from 2500 to 1500. It then sends Tutar = 9000 through the inline request and expects a CariIslemException. Under the new form, NakitTahsilEtAsync(1000) and NakitTahsilEtAsync(9000) build requests with the same customer, staff member, till and payment type, so the debt again stands at 1500 when 9000 is attempted and the same exception is expected. The lambda around the second call stays, so the call still starts inside Assert.ThrowsAsync and an exception is caught however it is raised.

The customer lookup is the other repetition: db.Musteriler.AsNoTracking().SingleAsync() appears once to get the customer and once to check the stored balance. I keep the untracked query in a local and run SingleAsync on it each time. What must not happen is reusing the musteri object for the final check, because it was loaded before the sale and would still hold the balance from that moment. An IQueryable holds no rows, so the second SingleAsync goes back to the database, and AsNoTracking keeps the context from handing back an already tracked instance. The final assertion therefore still compares 1500 with a freshly read Bakiye. Since a query in a variable can look like a cached result, I note this beside it.

The check on asan.Kod currently comes after the statement has been fetched, although it has nothing to do with the statement. I move it directly under the refused attempt, where the comment already names TahsilatBorcuAsiyor. The one difference is when it runs: a wrong error code now stops the test before the statement is read, which points more directly at the fault. The final group of assertions is then purely about the statement and the stored balance.

No new case is needed, since this only restructures a test. What it must keep pinning down is the refusal of 9000 with its specific code, the totals of 5000, 3500 and 1500, the running balances, and the stored balance of 1500. I leave the sale and return requests as they are: each is built only once, and wrapping them would add indirection without removing any repetition.

@@ -22,7 +22,19 @@
         await using var db = tv.Ac();
         var o = await ServislerOrtami.KurAsync(db);
         var cikolata = await ServislerOrtami.UrunAsync(db, "Çikolata 80 g");
-        var musteri = await db.Musteriler.AsNoTracking().SingleAsync();
+        // Only the query is kept, not its result: every SingleAsync on it reads the customer from
+        // the database again.
+        var musteriSorgusu = db.Musteriler.AsNoTracking();
+        var musteri = await musteriSorgusu.SingleAsync();
+
+        // Collects cash from the customer. Each call carries its own IstekId, so two calls are two
+        // separate collections and not a repeat of the same one.
+        Task NakitTahsilEtAsync(int tutar) => new CariTahsilatServisi(db).TahsilEtAsync(new CariTahsilatIstegi
+        {
+            IstekId = Guid.NewGuid(), MusteriId = musteri.Id, PersonelId = o.YoneticiId, KasaId = o.KasaId,
+            Tur = OdemeTuru.Nakit, Tutar = tutar,
+        });
+
         // Two chocolates go on the customer's account as a 5000 veresiye payment, opening a debt
         // of 5000.
         var satis = await new SatisServisi(db).SatisiTamamlaAsync(new SatisTamamlaIstegi
@@ -37,21 +49,14 @@
             IstekId = Guid.NewGuid(), KaynakSatisId = satis.SatisId, KasaId = o.KasaId, PersonelId = o.YoneticiId,
             Satirlar = [new IadeSatirGirdisi { KaynakSatirId = (await db.SatisSatirlari.SingleAsync()).Id, Miktar = 1000 }],
         });
-        var tahsilat = new CariTahsilatIstegi
-        {
-            IstekId = Guid.NewGuid(), MusteriId = musteri.Id, PersonelId = o.YoneticiId, KasaId = o.KasaId,
-            Tur = OdemeTuru.Nakit, Tutar = 1000,
-        };
-        await new CariTahsilatServisi(db).TahsilEtAsync(tahsilat);
+        await NakitTahsilEtAsync(1000);
         // After the 1000 collection only 1500 is owed, so collecting 9000 fails with
         // TahsilatBorcuAsiyor.
-        var asan = await Assert.ThrowsAsync<CariIslemException>(() => new CariTahsilatServisi(db).TahsilEtAsync(
-            new CariTahsilatIstegi { IstekId = Guid.NewGuid(), MusteriId = musteri.Id, PersonelId = o.YoneticiId,
-                KasaId = o.KasaId, Tur = OdemeTuru.Nakit, Tutar = 9000 }));
+        var asan = await Assert.ThrowsAsync<CariIslemException>(() => NakitTahsilEtAsync(9000));
+        Assert.Equal(CariHataKodu.TahsilatBorcuAsiyor, asan.Kod);
 
         var ekstre = await new MusteriServisi(db).EkstreGetirAsync(musteri.Id);
 
-        Assert.Equal(CariHataKodu.TahsilatBorcuAsiyor, asan.Kod);
         // Credits total 3500: 2500 from the return plus 1000 collected. 5000 minus 3500 leaves a
         // closing balance of 1500.
         Assert.Equal((5000L, 3500L, 1500L), (ekstre.ToplamBorc, ekstre.ToplamAlacak, ekstre.KapanisBakiyesi));
@@ -60,6 +65,6 @@
         Assert.Equal([5000L, 2500L, 1500L], ekstre.Satirlar.Select(s => s.Bakiye));
         Assert.StartsWith("Veresiye satış " + satis.FisNo, ekstre.Satirlar[0].Islem);
         // The stored customer balance agrees with the statement's closing balance.
-        Assert.Equal(1500, (await db.Musteriler.AsNoTracking().SingleAsync()).Bakiye);
+        Assert.Equal(1500, (await musteriSorgusu.SingleAsync()).Bakiye);
     }
 }
